When a print job lists several models, one faulty entry ends the loading of all entries after it. A broken mesh is worse: its error is not handled where models are loaded. The user gets a partial plate and has no clear account of what is missing.

Load every model that can be loaded, whatever happens to the others. Log each problem on its own line, and finish with a message naming the affected entries. Other code should be able to ask which entries of the latest run failed. Entries without an info file stay silently skipped.

LoadModels walks the entries of the project configuration and treats the first problem as the end of the pass. A short entry, an info file that cannot be read and a descriptor that does not deserialize each log a message and return false. The comment on Execute says that this result is ignored, so the job carries on with whatever was loaded up to that point. Nothing after the loop tells anyone that entries are missing.

The mesh step behaves differently again. ReadStlModel is called with no try around it inside the loop, so any exception it raises leaves LoadModels altogether. By then the descriptor is already in the model list, because it is added before the mesh is looked at. One damaged mesh therefore costs every later model, and it does not even produce the kind of message that a damaged descriptor gets.

The entries do not depend on each other. Each one is split, turned into its own info path and mesh path, and read without using anything from the entry before it. The two shared pieces are the profile name, which is taken only while it is empty, and the name check against importedObjects. Neither is a reason to stop, so going on to the next entry is safe as far as the loop is concerned.

Going on alone is not enough. If the loop simply continues, a job with one bad model looks much like a complete job, apart from a line somewhere in the log. So I want the loader to remember which raw entries failed, to name them once at the end, and to let other code ask for them. The raw entry is the right thing to keep, because it exists even when the entry is too short to give a path or a name.

I keep the list static, next to the model list, and expose it through GetFailedEntries. The class already shares its job state that way through accessors such as GetModels, and a caller that wants to compare the two should find them in the same place. The accessor returns IReadOnlyList<string>, since only the loader has any business filling it. The field starts as an empty list, so asking before any job has run gives an empty answer and not null.

The reset needs some thought. Replacing the list beside SetModels would be the obvious spot, but a run that stops because its configuration does not load never gets that far, and the list would then still describe the previous job. I reset it as the first statement of Execute, before LoadProjectConfig is called. The model list keeps its present behaviour and is replaced only when LoadModels starts, which leaves that part of the state as it is.

Every failure has to do two things, log and remember, and there are four of them. I put both in a small private method, RecordFailedEntry, so that no branch can do one without the other. The alternative of moving the whole loop body into its own method that returns a bool would also work, but it would shift a lot of code that does not change, and the three early exits turn into a plain continue without it.

Take three entries where the first and third have seven fields with readable files and good meshes, and the second has five fields. Today the first is loaded, the second is logged, and the method returns false, so the model list holds one descriptor and the third is never opened. With the change the model list holds the first and the third, the failed list holds the second, and the closing message starts with "Model entries not fully loaded: 1" followed by the raw second entry on its own line.

Now take two good descriptors, the first named bracket, where reading the mesh for bracket throws. Today the exception leaves the loop with one descriptor in the list and the second entry untouched. Afterwards the log gets "Mesh of model 'bracket' could not be loaded: " with the exception's message, both descriptors are in the list, and the second mesh is imported unless its name is already taken. The entry for bracket is in the failed list.

That leaves the descriptor of a model with a broken mesh in the model list. I considered taking it out again, but the loop already keeps a descriptor whose mesh file is absent, and today's exception leaves it there too. Keeping it is consistent, and the failed list is what tells the two cases apart. This is also why the closing message says "not fully loaded": such an entry has given its descriptor but no object.

The profile name shifts slightly. It is set after the field count check, from the second field. When the first entry is short today, the pass ends and no name is set at all. Once the pass goes on, the name comes from the first entry that has enough fields. That seems the natural reading, but the comment on the field speaks of the first model entry, so it has to be corrected along with the code.

The message for a short entry is the only one of the three in the loop that does not end with Environment.NewLine. That hardly matters while it is the last thing the loop writes, but now another message always follows it, at least the closing one, and they would run together. I add the line ending there and leave the resource texts alone. The two new messages are plain literals in English, because I have no resource number for them and should not invent one.

An absent info file stays a silent skip and does not count as a failure. The present comment describes it as deliberate, and a configuration may probably list models that have not been exported yet. The outward surface otherwise holds: the rest of the program sets and reads the base path, the resource folder and the initialized flag, and FileWorkflow creates the job with its import and status callbacks. What does change for it is that a mesh error no longer escapes from the loading step, so the import probably completes where it used to fail; how the base class reports that still has to be checked.

A test should build a job folder with a short entry, an unparsable descriptor, a mesh that makes ReadStlModel throw, an entry without an info file and a good entry last. It should pin down that the good model is imported, that GetFailedEntries holds exactly the first three in configuration order, and that the model list holds the descriptors of the broken mesh and the good one. A second run with a missing configuration should leave GetFailedEntries empty, and a clean job should log no closing message.

@@ -31,10 +31,15 @@
     /// whose info file exists and parses.
     /// </summary>
     private static List<ModelInfo> models;
+    /// <summary>
+    /// Raw configuration entries that could not be loaded fully, in configuration order. It starts
+    /// empty and is replaced by a new list at the start of each Execute call.
+    /// </summary>
+    private static List<string> failedEntries = new List<string>();
     private ProjectFileDocument document;
     /// <summary>
-    /// Filled from the second field of the first model entry, and only while it is null or empty,
-    /// so a value set earlier survives later runs.
+    /// Filled from the second field of the first model entry that has enough fields, and only while
+    /// it is null or empty, so a value set earlier survives later runs.
     /// </summary>
     private static string profileName;
 
@@ -69,6 +74,14 @@
 
     public static void SetModels(List<ModelInfo> value) => models = value;
 
+    /// <summary>
+    /// Entries of the latest run that were logged as faulty: too few fields, an info file that
+    /// cannot be read, a bad descriptor or a bad mesh. An entry with a bad mesh still has its
+    /// descriptor in GetModels. An entry whose info file is absent is not listed here. The result
+    /// is never null.
+    /// </summary>
+    public static IReadOnlyList<string> GetFailedEntries() => failedEntries;
+
     private ProjectFileDocument GetDocument() => document;
 
     private void SetDocument(ProjectFileDocument value) => document = value;
@@ -123,11 +136,15 @@
     /// <summary>
     /// Configuration must load before it is applied. The project file must load before the models,
     /// so that objects it restores are already in importedObjects when LoadModels checks mesh
-    /// names. The result of LoadModels is ignored, so a failing entry only stops the entries after
-    /// it.
+    /// names. The result of LoadModels is ignored: a failing entry does not stop the others, and
+    /// GetFailedEntries tells afterwards which ones are missing or incomplete.
     /// </summary>
     protected override void Execute()
     {
+        // Reset before the first step that can stop the run, so that a job without a usable
+        // configuration does not report the failures of the job before it.
+        failedEntries = new List<string>();
+
         if (!LoadProjectConfig())
         {
             return;
@@ -237,8 +254,9 @@
 
     /// <summary>
     /// Each configuration entry is split on a resource separator with empty fields dropped and must
-    /// give at least seven fields. A short entry, an unreadable info file or a bad descriptor logs
-    /// and ends the whole pass; descriptors already added stay in the list.
+    /// give at least seven fields. A short entry, an unreadable info file, a bad descriptor or a
+    /// bad mesh is logged and recorded, and the pass goes on with the next entry. A closing message
+    /// names all recorded entries. Returns true only when there are none.
     /// </summary>
     private bool LoadModels()
     {
@@ -249,10 +267,12 @@
         {
             string[] parts = entry.Split(new[] { ResourceStrings.GetString(1582503838) }, StringSplitOptions.RemoveEmptyEntries);
 
+            // A short entry gives no profile name either; the name then comes from the first entry
+            // that passes this check.
             if (parts.Length < 7)
             {
-                Log(ResourceStrings.GetString(1582410997) + entry);
-                return false;
+                RecordFailedEntry(entry, ResourceStrings.GetString(1582410997) + entry + Environment.NewLine);
+                continue;
             }
 
             if (string.IsNullOrEmpty(GetProfileName()))
@@ -266,7 +286,7 @@
             string infoPath = string.Concat(GetBasePath(), separator, parts[parts.Length - 3], separator, parts[parts.Length - 2], separator, parts[parts.Length - 1]);
             string meshPath = infoPath.Replace(ResourceStrings.GetString(1582490053), ResourceStrings.GetString(1582410889));
 
-            // An entry whose info file is absent is skipped silently rather than ending the pass.
+            // An entry whose info file is absent is skipped silently and not recorded as failed.
             if (!File.Exists(infoPath))
             {
                 continue;
@@ -283,12 +303,12 @@
             }
             catch (Exception ex)
             {
-                Log(string.Concat(ResourceStrings.GetString(1582410882), infoPath, ResourceStrings.GetString(1582526108), ex.Message, Environment.NewLine));
-                return false;
+                RecordFailedEntry(entry, string.Concat(ResourceStrings.GetString(1582410882), infoPath, ResourceStrings.GetString(1582526108), ex.Message, Environment.NewLine));
+                continue;
             }
 
             // A descriptor is added only after it deserializes and takes the raw entry as
-            // SourceEntry; any exception in these steps is logged and ends the pass.
+            // SourceEntry; any exception in these steps is recorded and the mesh is not read.
             ModelInfo info = null;
             try
             {
@@ -298,24 +318,50 @@
             }
             catch (Exception ex)
             {
-                Log(string.Concat(ResourceStrings.GetString(1582411103), infoPath, ResourceStrings.GetString(1582411126), ex.Message, Environment.NewLine));
-                return false;
+                RecordFailedEntry(entry, string.Concat(ResourceStrings.GetString(1582411103), infoPath, ResourceStrings.GetString(1582411126), ex.Message, Environment.NewLine));
+                continue;
             }
 
             // The mesh is optional, so a descriptor without a mesh file is still kept. A mesh
             // whose name matches an object already imported, such as one restored from the project
-            // file, is read but not added.
+            // file, is read but not added. A mesh that cannot be read leaves its descriptor in the
+            // list, as an absent mesh does, but the entry is recorded as failed.
             if (File.Exists(meshPath) && info != null)
             {
-                RenderContext model = ReadStlModel(meshPath, info.name);
-                if (importedObjects.Count(item => item.Name == model.Name) == 0)
-                {
-                    importedObjects.Add(model);
-                }
-            }
+                try
+                {
+                    RenderContext model = ReadStlModel(meshPath, info.name);
+                    if (importedObjects.Count(item => item.Name == model.Name) == 0)
+                    {
+                        importedObjects.Add(model);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RecordFailedEntry(entry, "Mesh of model '" + info.name + "' could not be loaded: " + ex.Message + Environment.NewLine);
+                }
+            }
+        }
+
+        if (failedEntries.Count > 0)
+        {
+            // The count comes first, then each raw entry on a line of its own.
+            Log("Model entries not fully loaded: " + failedEntries.Count + Environment.NewLine +
+                string.Join(Environment.NewLine, failedEntries) + Environment.NewLine);
+            return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Logs the message, which must bring its own line ending, and keeps the raw entry for the
+    /// closing message and for GetFailedEntries. Call it at most once per entry.
+    /// </summary>
+    private void RecordFailedEntry(string entry, string message)
+    {
+        Log(message);
+        failedEntries.Add(entry);
     }
 
     /// <summary>
